The tests of the master panels hardly ever let the speakers disagree. They never show that a control keeps to the first speaker after another one has changed, and one routing control is checked on the second speaker only. A panel that shows whichever speaker changed last would still pass.

We want the tests to pin what a master shows when its speakers hold different values, and that setting a control reaches every speaker. This should cover the model's own master, including with three speakers, and the array master's strip and EQ window. Existing checks must all stay.

The master panels promise two things: a control shows the first speaker's value, and setting it writes to every speaker. The present tests cover the second part reasonably well but the first only weakly. In the array EQ window, `gainA` gets 2.0 and the spinner is expected to show 2.0, and then the spinner is set to -4.0 and both gains are checked. Nothing changes `gainB` on its own in between, so the test cannot tell a control that follows the first speaker from one that follows whichever speaker changed last.

Concretely, suppose the spinner listened to both gains and took the latest. Under the present lines, `gainA` at 2.0 gives 2.0 and the test passes. If I then set `gainB` to 3.0 and still expect 2.0, the faulty spinner shows 3.0 and the test fails, while a correct one passes. I also check that `gainB` still holds 3.0, so that showing the first speaker's value does not quietly write it back to the second. The -4.0 that follows then starts from two different gains, which makes the existing check on both speakers stronger too.

The strip has the same gap. Its fader is set to -6.0 and each speaker is checked for it, but the spinner is never read back after a speaker moves. I put the second speaker at -9.0 and expect the spinner to stay at -6.0, then the first at -3.0 and expect the spinner to go there. The second step matters: without it, a spinner that had stopped listening altogether would pass the first. I keep the 0.01 tolerance that the fader checks already use. I expect -9.0 and -3.0 to lie within the fader's range, as -6.0 does, but that is an inference from these lines.

In the test of the model's own master, the ducking control is set to its minimum and only the second speaker's value is read. A control that missed the first speaker would go unnoticed there. I read the threshold of both speakers instead and check each against its own minimum, so the present check on the second speaker survives inside the wider one. The comment above it speaks of the second speaker only, so it has to say both.

Two speakers also cannot separate setting all of them from setting the first and the second. For that I want a case with three of one model. The `Speaker` helper always ends the name with 1, so asking it for three would give three equal names. An optional number defaulting to 1 solves this: a call with only the product still gives the name it gives today, and a call with 3 ends the name with 3. I prefer that to spelling out the creation call and its cast again in the new case, because the helper already owns the naming.

The three-speaker case uses the input mute, since it has only two states and needs no assumption about range. I mute the first speaker and expect the button to show 1. Then I unmute the first and mute the other two, and expect 0. Two against one is deliberate: a button that showed the majority, or the latest change, would show 1 there. Because the first speaker's mute is written explicitly each time, the case does not lean on what an offline speaker starts with.

After that I set the button to 1 and then to 0, and check all three speakers each time. One direction is not enough: with the others already muted, setting 1 proves something only about the first. Setting 0 afterwards has to change all three, so a third speaker left out is caught there.

I leave the panels themselves alone, since this is about what the tests can detect. If one of the new expectations fails, it points at a panel that does not keep to its first speaker, which is exactly what these cases exist to reveal. The new cases still have to be run to confirm that the panels behave as described.

@@ -39,9 +39,9 @@
             _plugins.Close();
         }
 
-        private static DPDABase Speaker(string product)
-        {
-            return (DPDABase)NodeCollectionManager.Instance.CreateProduct(product + " 1", product, 0, null);
+        private static DPDABase Speaker(string product, int number = 1)
+        {
+            return (DPDABase)NodeCollectionManager.Instance.CreateProduct(product + " " + number, product, 0, null);
         }
 
         private static Form Window(DPDABase node, byte panel, byte objClass, byte channel = 0)
@@ -288,10 +288,40 @@
             Assert.AreEqual(0, Convert.ToInt32(sv.Value));
             Assert.AreEqual(0, Convert.ToInt32(b.GetObject(4, 8, 0).StateVariables[DPDASVs.InputRouter.Mute].Value));
 
-            // A tab's control, bound as on the product form, sets the second speaker too.
-            StateVariable ducking = b.GetObject(4, 8, 0).StateVariables[DPDASVs.InputRouter.AnalogOverrideThreshold];
-            Find<TeltaNexSpinner>(panel, "spDucking").SVValue = ducking.Min;
-            Assert.AreEqual(Convert.ToDouble(ducking.Min), Convert.ToDouble(ducking.Value), 1e-6);
+            // A tab's control, bound as on the product form, sets both speakers too.
+            StateVariable[] duckings = new[] { a, b }.Select(s => s.GetObject(4, 8, 0).StateVariables[DPDASVs.InputRouter.AnalogOverrideThreshold]).ToArray();
+            Find<TeltaNexSpinner>(panel, "spDucking").SVValue = duckings[1].Min;
+            foreach (StateVariable ducking in duckings)
+            {
+                Assert.AreEqual(Convert.ToDouble(ducking.Min), Convert.ToDouble(ducking.Value), 1e-6);
+            }
+        }
+
+        /// <summary>
+        /// Over three speakers of one model that differ, the master's input mute shows the first
+        /// speaker's, whatever the others hold, and sets all three.
+        /// </summary>
+        [Test]
+        public void MasterPanelOverThreeDifferingSpeakersShowsTheFirstAndSetsAll()
+        {
+            DPDABase[] speakers = Enumerable.Range(1, 3).Select(n => Speaker("VT4888DP-DA", n)).ToArray();
+            IMasterControlPanelType type = _plugins.Masters.Single(t => t.SupportedNodes.SequenceEqual(new ushort[] { 155 }));
+            Form panel = _plugins.ShowMaster(type, speakers.Select(s => new PanelNode(s)).ToList());
+            StateVariable[] mutes = speakers.Select(s => s.GetObject(4, 8, 0).StateVariables[DPDASVs.InputRouter.Mute]).ToArray();
+            var mute = Find<TeltaNexOnOffButton>(panel, "muteExt");
+
+            mutes[0].SetValue(null, 1);
+            Assert.AreEqual(1, Convert.ToInt32(mute.SVValue));
+            mutes[0].SetValue(null, 0);
+            mutes[1].SetValue(null, 1);
+            mutes[2].SetValue(null, 1);
+            Assert.AreEqual(0, Convert.ToInt32(mute.SVValue));
+
+            foreach (int state in new[] { 1, 0 })
+            {
+                mute.SVValue = state;
+                CollectionAssert.AreEqual(new[] { state, state, state }, mutes.Select(m => Convert.ToInt32(m.Value)));
+            }
         }
 
         /// <summary>
@@ -445,6 +475,10 @@
             var gain = Find<TeltaNexSpinner>(_plugins.Forms[3], "Band2Gain");
             gainA.SetValue(null, 2.0);
             Assert.AreEqual(2.0, Convert.ToDouble(gain.SVValue), 1e-6);
+            // The second speaker's own change neither shows nor is undone.
+            gainB.SetValue(null, 3.0);
+            Assert.AreEqual(2.0, Convert.ToDouble(gain.SVValue), 1e-6);
+            Assert.AreEqual(3.0, Convert.ToDouble(gainB.Value), 1e-6);
             gain.SVValue = -4.0;
             Assert.AreEqual(-4.0, Convert.ToDouble(gainA.Value), 1e-6);
             Assert.AreEqual(-4.0, Convert.ToDouble(gainB.Value), 1e-6);
@@ -484,6 +518,13 @@
                 Assert.AreEqual(-6.0, Convert.ToDouble(speaker.GetObject(19, 16, 1).StateVariables[DPDASVs.ProcessingOutput.Fader].Value), 0.01);
             }
             Assert.AreSame(a.GetObject(4, 8, 0).StateVariables[7], Find<TeltaNexGradMeter>(panel, "inputRMSBasicGM").SV);
+
+            // Where the speakers differ, the fader shows the first one's.
+            var fader = Find<TeltaNexSpinner>(panel, "outputFader1ExtSpinner");
+            b.GetObject(19, 16, 1).StateVariables[DPDASVs.ProcessingOutput.Fader].SetValue(null, -9.0);
+            Assert.AreEqual(-6.0, Convert.ToDouble(fader.SVValue), 0.01);
+            a.GetObject(19, 16, 1).StateVariables[DPDASVs.ProcessingOutput.Fader].SetValue(null, -3.0);
+            Assert.AreEqual(-3.0, Convert.ToDouble(fader.SVValue), 0.01);
 
             // The EQ tab's band controls, once shown, show the selected array filter's.
             var tabs = Find<TabControl>(panel, "tabControl");
